The time box cannot be corrected once a digit is typed. Delete and Backspace are swallowed, so the only way to fix a wrong digit is to type over it. A user who wants to empty a position, or several at once, has no way to do it. I want an opt-in setting under which Delete and Backspace put the prompt character back into the affected digit positions. The separators and the text length must stay as they are. Cleared positions must then accept the same digits as untouched ones. In the second layout, a leading "2" for the hour is wrongly refused while the next hour digit is still empty, and that needs to be fixed too.

Today OnPreviewKeyDown does two things. When SelectionLength is greater than one, it collapses the selection and swallows the key. Then it marks Insert, Delete and Backspace as handled, and Space as well when _ignoreSpace is set. The box runs in overwrite mode, which OnGotFocus switches on, so a digit can only be replaced by typing another one over it. That rule is deliberate. The mask layout depends on every character staying in its place, and the checks in OnPreviewTextInput read fixed indexes of Text. But it also means a user who typed into the wrong position cannot undo it, and cannot empty a field to start again.

What I want is an opt-in property, AllowClearing, that defaults to false. Existing users of the control then handle Delete and Backspace exactly as before. When it is on, Delete and Backspace no longer remove characters. They write the mask's PromptChar into edit positions. The length of Text never changes and literals such as ':' are never touched, so every fixed-index check elsewhere stays valid.

I could also let TextBox handle Delete and Backspace itself and rely on OnTextInput's rollback to restore the text. That would not work. Deletion does not pass through OnTextInput at all, so nothing would ever validate it. It would shift characters and break the layout. Writing the prompt character myself keeps the text in the same shape that the Mask setter produces from ToDisplayString.

The key handling moves into one branch at the top of OnPreviewKeyDown. When _allowClearing is set and the key is Delete or Back, the branch does one of three things. With a selection, it clears every edit position the selection covers. With Backspace, it clears the nearest edit position left of the caret. With Delete, it clears the edit position at or right of the caret. In every case it sets e.Handled, so TextBox never runs its own deletion. The old selection-collapse code and the Insert/Delete/Back/Space block go into the else branch unchanged. Insert and Space are still blocked when clearing is on. Delete and Back are still blocked when it is off. The base call after the branch is not changed.

A selection with a length of exactly one is a small change in behaviour, but only when the option is on. Before, only selections longer than one were collapsed. Now, when the key is Delete or Back with the option on, any non-empty selection is cleared, which is what a user expects. For any other key with a selection, the old collapse still applies.

The clearing is done by one helper, ClearRange. It copies Text into a char array. For every index from the start up to the smaller of start plus length and the array length, it checks IsEditPosition and writes PromptChar where that returns true. It then assigns the new string back to Text. Assigning Text resets the caret, so the helper sets CaretIndex afterwards. It places the caret on the first edit position it cleared, or on the start if the range held only literals.

Where the caret lands matters. OnPreviewTextInput verifies the incoming character at CaretIndex. Leaving the caret on a ':' would make the next digit fail VerifyChar. Putting it on the first cleared edit position means the next digit fills the hole just made.

ClearBackward starts at CaretIndex minus one and walks left while the position is not an edit position. If it runs past zero, it does nothing. That covers Backspace at the very start and a caret placed only after literals. ClearForward starts at CaretIndex and walks right in the same way. It stops at Text.Length and does nothing if it finds no edit position there.

Both helpers skip over literals. So Backspace with the caret just after a separator clears the digit before the separator, instead of silently doing nothing. Delete with the caret on a separator clears the digit after it. IsEditPosition already answers for the mask, so I do not need to know the layout.

Here is an example, taking a mask such as 00:00 with Type 0 and the default prompt '_'. The text is "12:34" and the caret is at 3. Under the present lines, Backspace is swallowed and nothing changes. Under the new lines with AllowClearing on, position 2 is the literal and is skipped. Position 1 becomes '_', the text reads "1_:34", and the caret sits at 1. Typing "5" then goes through the Type 0 case 1 check. Text[0] is '1', so firstsymb is 1 and the digit is accepted, giving "15:34". If the user instead selects the whole text and presses Delete, it becomes "__:__" and the caret ends at 0.

Cleared positions now appear in the middle of an edit session, so the per-type checks have to treat a prompt character as "no digit yet". The Type 0 case 0 check already does this. It refuses a leading "2" only when secondsymb is above 3 and at most 9. The Type 1 case 8 check lacks the upper bound. With '_' at index 9, secondsymb is '_' minus '0', which is 47. That is greater than 3, so a "2" in the first hour digit is refused even though the hour could still become 20 to 23.

That case was already reachable with an untouched Type 1 box. Clearing makes it routine, because emptying the second hour digit and retyping the first runs straight into it. I add the same "secondsymb <= 9" bound and a comment matching the Type 0 one. A prompt at index 9 then lets "2" through, and a real digit 4 to 9 there still blocks it. The other Type 1 checks already behave: case 9 compares firstsymb to 2 only, and case 17 reads nothing from Text.

The rest of the file needs no change. OnTextInput re-verifies the full Text after each insert. The prompt character is what the initial display string already contains, so cleared text is in the same state as a fresh box. OnPreviewLostKeyboardFocus refills the provider from Text and keeps focus while MaskFull is false. A user who clears a digit therefore cannot tab away until it is filled again, when StayInFocusUntilValid is on. The existing comment there stays true. I update the comment in OnPreviewKeyDown that says Delete and Backspace are blocked, since that now holds only when clearing is off, and I add a line to the class summary.

Tests should check several things. With AllowClearing off, Delete and Backspace leave the text untouched, as today. With it on, Backspace across a separator clears the digit before it and puts the caret there. Delete on a separator clears the following digit. A selection spanning a separator clears only the digits and leaves the separator. Backspace at index 0, and Delete at the end, change nothing. In Type 1, typing "2" at index 8 is accepted while index 9 holds the prompt and refused while it holds "5".

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Type 0 checks hours at positions 0–1 and minutes at 3; Type 1 checks a second time at 8–9
 	/// and 17. The mask must match these positions.
+	/// With AllowClearing set, Delete and Backspace put the prompt character back into edit
+	/// positions instead of being ignored; the text keeps its length and its literals.
 	/// </summary>
 	class TimeMask : TextBox
 	{
@@ -39,20 +41,44 @@
         private bool _ignoreSpace = true;
         public bool IgnoreSpace { get { return _ignoreSpace; } set { _ignoreSpace = value; } }
 
+        private bool _allowClearing;
+        /// <summary>
+        /// When true, Delete and Backspace clear edit positions back to the prompt character.
+        /// Off by default, so both keys stay blocked.
+        /// </summary>
+        public bool AllowClearing { get { return _allowClearing; } set { _allowClearing = value; } }
+
 		#region Preventing tampering with the text
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // A selection longer than one character is collapsed and that key press is swallowed,
-            // so typing cannot replace several mask positions at once.
-            if (SelectionLength > 1)
-            {
-                SelectionLength = 0;
+            // With AllowClearing on, Delete and Backspace write the prompt character back into edit
+            // positions instead of removing characters, so the text keeps its length and its
+            // literals; a selection clears every edit position it covers.
+            if (_allowClearing && (e.Key == Key.Delete || e.Key == Key.Back))
+            {
+                if (SelectionLength > 0)
+                    ClearRange(SelectionStart, SelectionLength);
+                else if (e.Key == Key.Back)
+                    ClearBackward();
+                else
+                    ClearForward();
                 e.Handled = true;
             }
-            // Insert, Delete and Backspace are blocked so characters cannot be removed or shifted;
-            // digits can only be typed over.
-            if (e.Key == Key.Insert || e.Key == Key.Delete || e.Key == Key.Back || (e.Key == Key.Space && _ignoreSpace))
-                e.Handled = true;
+            else
+            {
+                // A selection longer than one character is collapsed and that key press is swallowed,
+                // so typing cannot replace several mask positions at once.
+                if (SelectionLength > 1)
+                {
+                    SelectionLength = 0;
+                    e.Handled = true;
+                }
+                // Insert and Space are always blocked; Delete and Backspace are blocked unless
+                // clearing is allowed, so characters cannot be removed or shifted and digits can
+                // only be typed over.
+                if (e.Key == Key.Insert || e.Key == Key.Delete || e.Key == Key.Back || (e.Key == Key.Space && _ignoreSpace))
+                    e.Handled = true;
+            }
             
             base.OnPreviewKeyDown(e);
         }
@@ -96,9 +122,11 @@
                         switch (CaretIndex)
                         {
                             case 8: //часы первый символ
+                                // As in Type 0, a prompt character at 9 is no digit and must not
+                                // block "2", so a cleared or untouched position stays retypeable.
                                 int secondsymb = Text[9] - '0';
                                 if(new_incoming_num>2) _newTextIsOk = false;
-                                if (new_incoming_num == 2 && secondsymb > 3)
+                                if (new_incoming_num == 2 && secondsymb > 3 && secondsymb <= 9)
                                     _newTextIsOk = false;
                                 break;
                             case 9: //часы второй символ
@@ -165,6 +193,54 @@
         }
         #endregion
 
+		#region Clearing positions
+        // Writes the prompt character into every edit position in [start, start + length) and
+        // leaves literals alone. The caret goes to the first cleared edit position, or to start if
+        // the range held only literals, so the next digit is typed where the hole is.
+        private void ClearRange(int start, int length)
+        {
+            char[] chars = Text.ToCharArray();
+            int end = Math.Min(start + length, chars.Length);
+            int caret = start;
+            bool caretSet = false;
+            for (int i = start; i < end; i++)
+            {
+                if (!_mprovider.IsEditPosition(i))
+                    continue;
+                if (!caretSet)
+                {
+                    caret = i;
+                    caretSet = true;
+                }
+                chars[i] = _mprovider.PromptChar;
+            }
+            Text = new string(chars);
+            CaretIndex = caret;
+        }
+
+        // Backspace: clears the nearest edit position left of the caret, skipping literals.
+        private void ClearBackward()
+        {
+            int position = CaretIndex - 1;
+            while (position >= 0 && !_mprovider.IsEditPosition(position))
+                position--;
+            if (position < 0)
+                return;
+            ClearRange(position, 1);
+        }
+
+        // Delete: clears the edit position at or right of the caret, skipping literals.
+        private void ClearForward()
+        {
+            int position = CaretIndex;
+            while (position < Text.Length && !_mprovider.IsEditPosition(position))
+                position++;
+            if (position >= Text.Length)
+                return;
+            ClearRange(position, 1);
+        }
+        #endregion
+
         /*
          * Do not lose focus unless the text validates.
         */
